The particle-mixing test says parted particles stop mixing even when their pair is kept under the other particle's entry. It only ever parts a pair from the same side it was registered from, so parting from the opposite side is never tested. Both orders should be covered.

The last block of the touching-particles test pours a `near` coffee drop and registers `apart` against both `coffee` and `near`. It then calls `DeRegisterCollision(apart, coffee)` and checks after a step that `apart` is still 100% coffee. By then `coffee` has mixed with `milk` and sits at 0.5 coffee. If the pair survived, `apart` would be pulled below 1, so the check does catch a deregistration that fails.

The problem is argument order. Registration and deregistration are both made as (apart, coffee). The pair is therefore always removed from the side it was registered on. The comment claims the opposite case, a pair "kept under the other particle's entry", and nothing exercises it. If `DeRegisterCollision` only looks in its first argument's entry, `DeRegisterCollision(coffee, apart)` would leave the pair in place and mixing would go on. The test would still pass.

I keep the existing same-side case as it is, so no check is loosened. After it I add two new pours, `left` and `right`, both pure coffee.
- `left` is registered as (left, coffee) and parted as (coffee, left).
- `right` is registered as (coffee, right) and parted as (right, coffee).

Then one step runs, and both must still be 100% coffee. `coffee` is the partner because it is at 0.5: any leftover pair would visibly drag the new drop's share down, to about 0.75 under plain averaging. If I parted them against a pure-coffee drop, a surviving pair would be invisible. `coffee` stays at 0.5 through the extra step, because its physics contact with `milk` is never exited and both are already even.

Under the present lines, a manager that only searches the first argument's entry passes the test. With the new cases, that manager leaves `left` at about 0.75 coffee and the assertion fails. A manager that finds the pair from either side keeps both drops at 1. I also add a comment above the new cases so it states that they cover both orders.

@@ -191,6 +191,19 @@
         EngineHost.Step();
         // With only its pair to coffee removed, the apart drop still stays pure coffee.
         Assert.Equal(1f, apart.GetLiquidPcts().GetPercent(LiquidType.liquid_type.COFFEE));
+
+        // The pair must also part when it is removed from the side other than the one it was
+        // registered from, in both orders. Coffee is at 0.5 here, so a pair left in place would
+        // pull the new drop below pure coffee.
+        LiquidBase left = Pour(prefab, LiquidType.liquid_type.COFFEE);
+        LiquidManager.RegisterCollision(left, coffee);
+        LiquidManager.DeRegisterCollision(coffee, left);
+        LiquidBase right = Pour(prefab, LiquidType.liquid_type.COFFEE);
+        LiquidManager.RegisterCollision(coffee, right);
+        LiquidManager.DeRegisterCollision(right, coffee);
+        EngineHost.Step();
+        Assert.Equal(1f, left.GetLiquidPcts().GetPercent(LiquidType.liquid_type.COFFEE));
+        Assert.Equal(1f, right.GetLiquidPcts().GetPercent(LiquidType.liquid_type.COFFEE));
     }
 
     [Fact]
